Copying a note to a research task also puts the copy on every person the task refers to, even those who already have the original, so they carry the same text twice. Leave those people out; the task and the other people should still get the copy.

CopyToTask inserts a second note with the original's type, format, text, language and privacy, then hands it to AttachToTask. That helper walks the people in the task's refs and skips only those who are deleted, missing or locked. It has no idea which note the copy came from, so a person who already holds the original gets an identical one beside it. This is likely to be common, since two tasks about the same family will often refer to the same people.

The original's live person refs answer the question directly, so I collect them in CopyToTask and pass them to the helper as people to leave out. The parameter is optional: a brand-new note has no earlier holders, and any call with three arguments keeps its meaning. Comparing note texts per person would also catch earlier copies, but it would mean reading every note they have and guessing that equal text means the same note. Repeating the people loop inside CopyToTask would duplicate the deleted and locked rules. The session calls CopyToTask with a note id and a task id, and that signature stays as it is.

Take a task that refers to P1 and P2, with the original on P1 only. Today the copy lands on P1, P2 and the task, so P1 has the text twice. With the change it lands on P2 and the task. If both already hold the original, the copy goes to the task alone, which is still a proper home for it.

Only live refs count, so someone the original has been taken off receives the copy again. A person holding just an earlier copy is not recognised, because that is a separate note with its own id. Someone left out is probably no longer marked as changed by the copy either, which is right, as nothing about them changes. Tests should pin the mixed case, the case where everyone holds the original, and the removed ref, and check that a new note for a task still reaches all its eligible people.

@@ -66,7 +66,7 @@
             throw new InvalidOperationException(Texts.Notes.NoteGone);
 
         // The copy keeps the original's type, format, text, language and privacy. Its attachments
-        // are not copied. Only the task and its people get refs.
+        // are not copied. Only the task and those of its people who lack the original get refs.
         var type = (string)original["note_type"]!;
         RequireTaskType(type);
 
@@ -79,7 +79,12 @@
             ["privacy"] = original["privacy"]
         });
 
-        AttachToTask(b, id, taskId);
+        // A person who already has the original would otherwise carry the same text twice.
+        var holders = b.FindLive("note_ref", ("note_id", noteId), ("entity_type", "person"))
+            .Select(r => Solnolio.Core.Ids.FromBytes((byte[])r["entity_id"]!))
+            .ToHashSet();
+
+        AttachToTask(b, id, taskId, holders);
         return id;
     }
 
@@ -235,15 +240,22 @@
 
     /// <summary>
     /// Attaches the note to the task and to the live, unlocked people the
-    /// task refers to.
-    /// </summary>
-    private static void AttachToTask(ChangeBuilder b, Guid noteId, Guid taskId)
+    /// task refers to, leaving out the people in `except`.
+    /// </summary>
+    private static void AttachToTask(
+        ChangeBuilder b,
+        Guid noteId,
+        Guid taskId,
+        HashSet<Guid>? except = null)
     {
         // People that are deleted, missing or locked are skipped silently rather than failing the
         // whole attach.
         foreach (var holder in b.FindLive("research_task_ref", ("task_id", taskId), ("entity_type", "person")))
         {
             var personId = (byte[])holder["entity_id"]!;
+            if (except is not null && except.Contains(Solnolio.Core.Ids.FromBytes(personId)))
+                continue;
+
             var person = b.Get("person", personId);
             if (person is null || person["deleted_at"] is not null)
                 continue;
